A quota's reset time goes missing when a service sends it in a form other than Unix seconds. `UsageJson.Epoch` answers null for a Unix time in milliseconds, for ISO 8601 date and time text, and for the `\/Date(...)\/` form that the JSON serializer already turns into a date. The time is valid, yet it looks as if none was sent. Please have `Epoch` return the right moment, in UTC, for all of these. Every value that yields a time today must yield the same one, and values that name no usable time must still give null without throwing.

`Epoch` has one way of reading a time. It asks `Number` for a double, gives up with null if there is none, and otherwise adds that many seconds to the start of 1970, turning `ArgumentOutOfRangeException` into null. Everything that is not a count of seconds therefore falls into one of two null exits, and nothing tells the caller that a real time was present and got thrown away.

Take 1767225600000, which is midnight UTC on 1 January 2026 in milliseconds. `Number` parses it without trouble, `AddSeconds` is asked to go some fifty-six thousand years forward, it throws, and the catch returns null. The comment there speaks of absurd offsets such as 1e20, but the same catch swallows this ordinary value. Under the new lines the number is past the last second a `DateTimeOffset` can hold, so it is added as milliseconds and the result is 2026-01-01T00:00:00Z.

Now take the text "2026-01-01T09:00:00+09:00". `Number` converts it to a string, `double.TryParse` refuses it, and `Epoch` returns null at its first check. With the change the text is parsed as ISO 8601 and comes back as 2026-01-01T00:00:00Z, the same instant as above. The third form is less obvious: `JavaScriptSerializer` recognises `\/Date(1767225600000)\/` by itself and puts a `DateTime` in the dictionary, so neither the string nor the number accessor can make anything of it. `Epoch` has to look at the raw value to catch that one.

The loss matters because a null here cannot be told apart from a service that sends no reset time. The usage journal copies `row.ResetsAt` into its state, and those rows are probably filled from `Epoch` for most services, so a dropped time would travel on as an absence. Which of the connected services send another form today still has to be checked; the defect is in how this method reads, whoever sends the value.

For telling seconds from milliseconds I want a rule that cannot disturb present results. The usual trick is a cutoff picked by eye, say anything above 1e11, but that would reinterpret some values that give a far-future date today. The end of the `DateTimeOffset` range is a better boundary: 253402300800 is the first second of year 10000, and from there on the present code always returns null. Reading only those numbers as milliseconds means every number that gives a time now keeps exactly that time.

The price of that boundary is small. A millisecond count below 253402300800 lies before the middle of January 1978 and is still read as seconds, which is of no concern for a quota reset. At the other end, 1e20 is out of range in milliseconds too, so `AddMilliseconds` throws the same exception and the catch still gives null. A microsecond count for the present decade, around 1.7e15, also stays null, and I prefer that to stacking guesses about units. Large negative numbers remain on the seconds branch and fail as they do now.

For the text I use `TryParseExact` with one invariant format and not the general `TryParse`. The general parser accepts a bare "10:30" and fills in today's date, which would invent a reset time out of something that is not one. The exact format asks for a full date, a `T` and a time to the second; the `.FFFFFFF` part makes the fraction optional up to seven digits, and `K` takes `Z`, a numeric offset or nothing. A date with no time of day stays null, since it does not say when in the day the quota returns.

Text without an offset needs a decision, because by default it would be taken in the time zone of the machine and the same response would mean different moments on different computers. `AssumeUniversal` settles it as UTC, in line with the Unix forms. `AdjustToUniversal` then brings every offset to zero, so whichever form arrives, callers get the zero offset they already get from the seconds path. The serializer's `DateTime` goes through `ToUniversalTime` for the same reason.

The order inside `Epoch` keeps numbers first. Numeric strings such as "1767225600" already work through `Number`, and they must not end up at the date parser, which would refuse them. Only when `Number` has nothing do I look at the raw value, and at that point a bool, a nested object or a JSON null simply fails the `DateTime` test and the string cast and ends as null.

Looking at the raw value means the same guarded dictionary lookup that `Object`, `String`, `Number` and `Boolean` each spell out. A fifth copy would be one too many, so I pull it into a small private `Value` that returns null for a null container or a missing key, and let the four accessors use it. Their answers do not move: a missing key and a null value already led to the same null in each of them, and the type checks after the lookup stay as they are.

An alternative is to leave `Epoch` alone and give each service its own conversion, or to add separate accessors per format. Both push the question of format onto callers, who would have to know in advance what the response holds, and both leave the silent null in place. `Epoch` keeps its name and signature, so no call has to change. I leave a value of 0 as it is, giving the start of 1970; whether some service uses it to mean "none" is a separate question. The comment at the top of the file gains a sentence on the accepted forms.

A test should pin 1767225600, 1767225600000, the `+09:00` text and the `\/Date(...)\/` form to the same UTC instant, the last one by way of `Read` so that the serializer does its part. On the boundary, 253402300799 should still give the last second of year 9999, and 253402300800 should give a moment in January 1978. Text without an offset should come out as UTC, and 1e20, "10:30", "2026-01-01", true, a nested object, a missing key and a null container should all give null without an exception.

@@ -4,7 +4,9 @@
  * TextBlock.TextProperty with UiL once for the type, and each instance enrolls so it follows
  * language changes and takes TextBlock's implicit style. UsageJson's accessors return null for a
  * missing key, a null container or a wrong type, so calls can be chained without checks; only Read
- * throws, when the root is not a JSON object.
+ * throws, when the root is not a JSON object. Epoch takes a time as Unix seconds, Unix
+ * milliseconds, ISO 8601 text or a date the serializer has already converted, and always returns it
+ * in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     {
         static JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024 };
 
+        static readonly DateTimeOffset UnixStart = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // The start of year 10000 in Unix seconds, the first whole second DateTimeOffset cannot
+        // hold.
+        const double SecondsEnd = 253402300800;
+
+        // The fraction is optional and has up to seven digits; K takes "Z", an offset such as
+        // "+09:00" or nothing.
+        const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         internal static Dictionary<string, object> Read(string json)
         {
             Dictionary<string, object> root = serializer.DeserializeObject(json) as Dictionary<string, object>;
@@ -66,18 +78,18 @@
 
         internal static Dictionary<string, object> Object(Dictionary<string, object> obj, string key)
         {
-            object value; return obj != null && obj.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+            return Value(obj, key) as Dictionary<string, object>;
         }
 
         internal static string String(Dictionary<string, object> obj, string key)
         {
-            object value; return obj != null && obj.TryGetValue(key, out value) ? value as string : null;
+            return Value(obj, key) as string;
         }
 
         internal static double? Number(Dictionary<string, object> obj, string key)
         {
-            object value;
-            if (obj == null || !obj.TryGetValue(key, out value) || value == null || value is bool) return null;
+            object value = Value(obj, key);
+            if (value == null || value is bool) return null;
             double parsed;
             // Numbers and numeric strings both parse, so "42.5" gives 42.5; NaN and infinity give
             // null.
@@ -87,18 +99,22 @@
 
         internal static bool? Boolean(Dictionary<string, object> obj, string key)
         {
-            object value;
-            return obj != null && obj.TryGetValue(key, out value) && value is bool ? (bool?)value : null;
+            object value = Value(obj, key);
+            return value is bool ? (bool?)value : null;
         }
 
+        /// <summary>
+        /// Reads a moment sent as a Unix time or as date text and returns it in UTC, or null when
+        /// the value names no usable moment.
+        /// </summary>
         internal static DateTimeOffset? Epoch(Dictionary<string, object> obj, string key)
         {
-            double? seconds = Number(obj, key);
-            if (!seconds.HasValue) return null;
-            // An offset too large for DateTimeOffset, such as 1e20 seconds, gives null instead of
-            // throwing.
-            try { return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(seconds.Value); }
-            catch (ArgumentOutOfRangeException) { return null; }
+            double? number = Number(obj, key);
+            if (number.HasValue) return FromUnix(number.Value);
+            object value = Value(obj, key);
+            // The serializer turns "\/Date(...)\/" text into a DateTime before it gets here.
+            if (value is DateTime) return new DateTimeOffset(((DateTime)value).ToUniversalTime());
+            return FromIso(value as string);
         }
 
         /// <summary>
@@ -107,5 +123,28 @@
         internal static double Clamp(double value) { return Math.Max(0, Math.Min(100, value)); }
 
         internal static string Count(double value) { return value.ToString("N0", CultureInfo.GetCultureInfo("ko-KR")); }
+
+        static object Value(Dictionary<string, object> obj, string key)
+        {
+            object value;
+            return obj != null && obj.TryGetValue(key, out value) ? value : null;
+        }
+
+        static DateTimeOffset? FromUnix(double value)
+        {
+            // A number past the last possible second can only be meant as milliseconds, so no value
+            // that is valid in seconds is ever read differently.
+            try { return value < SecondsEnd ? UnixStart.AddSeconds(value) : UnixStart.AddMilliseconds(value); }
+            // A number out of range in its unit, such as 1e20, gives null instead of throwing.
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        static DateTimeOffset? FromIso(string text)
+        {
+            DateTimeOffset parsed;
+            // Text without an offset counts as UTC, not as the local time of this machine.
+            if (!DateTimeOffset.TryParseExact(text, IsoFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) return null;
+            return parsed;
+        }
     }
 }
